When the native toolbox module offers no job interface, every AlvavexPdfToolboxJob object works on the same module-wide properties and the same last error. Two threads with an object each can therefore change each other's settings between setting a property and merging, and a failed merge can be reported with the other thread's error.

In that mode all property, operation and error calls, and construction, should take turns, waiting if necessary. An operation should be checked before anyone else gets in, and callers need a way to run several steps as one uninterrupted sequence. Objects with their own job must not wait for each other's operations.

The class has two modes, and the trouble sits entirely in one of them. When Initialize reports a job interface, every operation passes _jobId, so the native side can keep one object's work apart from another's. When it does not, Merge calls MergeMethod with no argument at all, SetPropertyIntern passes only a name and a value, and GetLastErrorIntern asks for "the" last error. Nothing in those calls says which object is asking.

The objects also share the native interface itself, since the constructor takes it from AlvavexPdfToolboxInterface.Interface, which the nearby comment calls a singleton. Two AlvavexPdfToolboxJob objects in module-wide mode look independent to their callers, yet they are two handles on one set of state. On one thread that can be managed. On two threads it breaks in two ways.

The first is error reporting. Merge stores the return code and then calls CheckReturnCode as a separate step. On a failure code CheckReturnCode probably comes back through GetLastErrorIntern and GetLastErrorTextIntern to build the exception; I infer that from the hooks, and it still has to be checked in the base class. Between the two steps another thread is free to run its own operation and replace the module's last error.

Suppose thread A merges and the module records error 5, and thread B's join then fails and records error 9 before A's check runs. Under the present lines A asks GetLastErrorMethod and gets 9, so A's exception describes B's failure. With the call and the check under one lock, B's join cannot start until A has read 5 and thrown. B then runs, fails and reads its own 9.

The second is settings. A sets a property to 1 and intends to merge, B sets the same property to 7, and A's merge runs with 7. No return code reveals this, because both setters succeed. Locking each native call does not help here, since the gap lies between two calls that A makes. Only the caller knows where its sequence starts and ends, so the class has to offer a way to say so.

That gives two parts: a static _moduleGate that every module-wide call in these places takes, and a public RunAsUnit that holds it across a delegate. The gate has to be static because the shared state is shared between instances; an instance lock would protect an object only from itself. With RunAsUnit, A's property stays 1 until its merge is done, and B's 7 arrives afterwards.

I consider handing out a disposable scope instead of taking a delegate. A scope can be forgotten or disposed on a different thread, and either one leaves the gate held. A delegate under an ordinary lock statement releases on every way out, including the exception that ThrowExceptionIntern raises. It also needs no extra type, and a result such as the one from ShowPrintDialog can be captured in a local variable.

Nesting has to work, because Merge inside RunAsUnit takes the gate a second time, and the error hooks may take it a third time from within CheckReturnCode. The C# lock is re-entrant for the thread that holds it, so these cases pass straight through. What cannot work is a step that blocks on another thread which also needs the gate. That is a real deadlock, and I state it in the comment on RunAsUnit since the code cannot detect it.

Job mode stays free of the gate in the operations, the property getter and the error hooks, because the job id already separates the objects. RunAsUnit simply invokes the delegate there. Callers can then write the same code for both modes without asking which one they have, and parallel jobs keep running in parallel.

The constructor is the one place where the mode is still unknown. Initialize is called on the shared interface each time an object is built, and I cannot rule out that it disturbs a module-wide sequence in progress, so it takes the gate unconditionally. Between job-mode objects this only means that two Initialize calls do not overlap. The job creation that follows stays outside, as it happens only when a job interface exists.

The cost is waiting, and callers can notice it. ShowPrintDialog in module-wide mode holds the gate for as long as the dialog is open, so a merge on another thread waits for the user. I accept that, because the dialog's choices probably land in the same module-wide state that the merge would read. Reading a property from a second thread while a merge runs also waits now. Exempting reads would be gentler, but a failing read probably replaces the last error and brings the first problem back.

One gap stays open on purpose. SetPropertyIntern and GetPropertyIntern only make the native call, and whatever check follows happens in their caller, after the gate is released. The error code and its text are likewise fetched in two separate turns. A caller who needs those pairs to match uses RunAsUnit, and the comments on the setter and the text hook say so. Nor does RunAsUnit reset anything at its end, so a unit has to set every property it depends on.

The results themselves do not move. Merge and Join still return true once CheckReturnCode returns normally, the two-argument setter still throws NotSupportedException in job mode, and ShowPrintDialog still converts val only after the check. The local rc goes away because its value passes directly into CheckReturnCode, which keeps call and check visibly together under the lock. RunAsUnit rejects a null delegate before it takes the gate.

A test should pin down the ordering with a module that reports no job interface. One thread enters RunAsUnit and pauses, a second calls Merge on another object, and the second must not reach the native method until the first leaves. The same test with a delegate that throws must show the gate free afterwards, and a nested RunAsUnit must complete. With a job interface, two units on two objects should be able to overlap, which shows that the gate stays out of job mode.

@@ -29,6 +29,12 @@
         /// </summary>
         private AlvavexPdfToolboxInterface _moduleInterface;
         /// <summary>
+        /// In module-wide mode properties, operations and the last error carry no job id, so all
+        /// instances share one native state. Every call that touches that state holds this gate.
+        /// It is static for the same reason, and the thread that holds it can take it again.
+        /// </summary>
+        private static readonly object _moduleGate = new object();
+        /// <summary>
         /// Passes string.Empty to Initialize as the module path, instead of a caller-supplied one.
         /// </summary>
         public AlvavexPdfToolboxJob()
@@ -62,7 +68,10 @@
             _nativeInterface = AlvavexPdfToolboxInterface.Interface;
             // The out argument decides the mode for the object's whole lifetime; false sends every
             // later call to the module-wide methods.
-            _nativeInterface.Initialize(_customModulePathAndName, out _jobInterfaceAvailable);
+            // The mode is unknown before the call, so the gate is taken in any case: another
+            // instance may be in the middle of a module-wide sequence.
+            lock (_moduleGate)
+                _nativeInterface.Initialize(_customModulePathAndName, out _jobInterfaceAvailable);
             // JobCreateMethod writes the new job id through the ref argument into _jobId, which
             // the Job* calls then pass back.
             if (_jobInterfaceAvailable)
@@ -73,18 +82,38 @@
             _moduleInterface = (AlvavexPdfToolboxInterface)_nativeInterface;
         }
         /// <summary>
+        /// Runs several steps, such as setting properties and then merging, without the work of
+        /// another instance falling between them. In module-wide mode the gate is held from the
+        /// first step to the last, and calls from other threads wait. An object with its own job
+        /// has nothing to wait for, so there the steps simply run.
+        /// Units can be nested on one thread. A step must not wait for another thread that uses a
+        /// module-wide instance, because that thread is itself waiting for the gate.
+        /// Nothing is reset at the end, so a unit should set every property it depends on.
+        /// </summary>
+        public void RunAsUnit(Action steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+            if (_jobInterfaceAvailable)
+                steps();
+            else
+                lock (_moduleGate)
+                    steps();
+        }
+        /// <summary>
         /// Merges through the job when one exists, otherwise through the module-wide method. The
         /// method has no failure result of its own: it returns true whenever CheckReturnCode
-        /// returns normally, so any error reporting depends on what CheckReturnCode does with rc.
+        /// returns normally, so any error reporting depends on what CheckReturnCode does with the
+        /// native return code. In module-wide mode the gate covers the call and its check
+        /// together, so no other instance can replace the last error in between.
         /// </summary>
         public bool Merge()
         {
-            IntPtr rc = IntPtr.Zero;
-            if (_jobInterfaceAvailable)
-                rc = _moduleInterface.JobMergeMethod(_jobId);
-            else
-                rc = _moduleInterface.MergeMethod();
-            CheckReturnCode(rc);
+            if (_jobInterfaceAvailable)
+                CheckReturnCode(_moduleInterface.JobMergeMethod(_jobId));
+            else
+                lock (_moduleGate)
+                    CheckReturnCode(_moduleInterface.MergeMethod());
             return true;
         }
         /// <summary>
@@ -92,27 +121,27 @@
         /// </summary>
         public bool Join()
         {
-            IntPtr rc = IntPtr.Zero;
-            if (_jobInterfaceAvailable)
-                rc = _moduleInterface.JobJoinMethod(_jobId);
-            else
-                rc = _moduleInterface.JoinMethod();
-            CheckReturnCode(rc);
+            if (_jobInterfaceAvailable)
+                CheckReturnCode(_moduleInterface.JobJoinMethod(_jobId));
+            else
+                lock (_moduleGate)
+                    CheckReturnCode(_moduleInterface.JoinMethod());
             return true;
         }
         /// <summary>
         /// The native call writes the dialog result into val, which starts at IntPtr.Zero. That
-        /// value is handed back only after rc has gone through CheckReturnCode.
+        /// value is handed back only after the return code has gone through CheckReturnCode. In
+        /// module-wide mode the gate is held while the dialog is open, so module-wide calls from
+        /// other threads wait until the user closes it.
         /// </summary>
         public Int32 ShowPrintDialog()
         {
-            IntPtr rc = IntPtr.Zero;
             IntPtr val = IntPtr.Zero;
             if (_jobInterfaceAvailable)
-                rc = _moduleInterface.JobShowPrintDialogMethod(_jobId, ref val);
-            else
-                rc = _moduleInterface.ShowPrintDialogMethod(ref val);
-            CheckReturnCode(rc);
+                CheckReturnCode(_moduleInterface.JobShowPrintDialogMethod(_jobId, ref val));
+            else
+                lock (_moduleGate)
+                    CheckReturnCode(_moduleInterface.ShowPrintDialogMethod(ref val));
             // The explicit IntPtr-to-Int32 conversion throws OverflowException in a 64-bit process
             // when the value lies outside the Int32 range. For example, 1 converts to 1, but a
             // value above 2147483647 throws.
@@ -134,14 +163,16 @@
         /// <summary>
         /// Only module-wide mode accepts this two-argument setter; in job mode it throws
         /// NotSupportedException. The three-argument overload below does the reverse, so each mode
-        /// supports exactly one setter signature.
+        /// supports exactly one setter signature. The gate covers the native call alone; RunAsUnit
+        /// keeps the value in place until the operation that needs it has run.
         /// </summary>
         protected internal override IntPtr SetPropertyIntern(string name, IntPtr value)
         {
             if (_jobInterfaceAvailable)
                 throw new NotSupportedException();
             else
-                return _nativeInterface.SetPropertyMethod(name, value);
+                lock (_moduleGate)
+                    return _nativeInterface.SetPropertyMethod(name, value);
         }
         /// <summary>
         /// The buffer pointer and its length are passed through unchanged; the native side is
@@ -152,7 +183,8 @@
             if (_jobInterfaceAvailable)
                 return _nativeInterface.JobGetPropertyMethod(_jobId, name, value, valueBufferLength);
             else
-                return _nativeInterface.GetPropertyMethod(name, value, valueBufferLength);
+                lock (_moduleGate)
+                    return _nativeInterface.GetPropertyMethod(name, value, valueBufferLength);
         }
         /// <summary>
         /// Follows the same mode switch as the operations. After a failed JobMergeMethod, for
@@ -163,18 +195,22 @@
             if (_jobInterfaceAvailable)
                 return _nativeInterface.JobGetErrorMethod(_jobId, ref error);
             else
-                return _nativeInterface.GetLastErrorMethod(ref error);
+                lock (_moduleGate)
+                    return _nativeInterface.GetLastErrorMethod(ref error);
         }
         /// <summary>
         /// Reads the text of the last error in the same scope as GetLastErrorIntern, writing at
-        /// most bufferLength into textBuffer.
+        /// most bufferLength into textBuffer. In module-wide mode the code and the text are read
+        /// in two separate turns; they are sure to match only while the caller already holds the
+        /// gate, as the operations and RunAsUnit do.
         /// </summary>
         protected internal override IntPtr GetLastErrorTextIntern(StringBuilder textBuffer, IntPtr bufferLength)
         {
             if (_jobInterfaceAvailable)
                 return _nativeInterface.JobGetErrorTextMethod(_jobId, textBuffer, bufferLength);
             else
-                return _nativeInterface.GetLastErrorTextMethod(textBuffer, bufferLength);
+                lock (_moduleGate)
+                    return _nativeInterface.GetLastErrorTextMethod(textBuffer, bufferLength);
         }
         /// <summary>
         /// Translates an error value that the caller already holds. No job context is needed, so
